The big command buttons in the calculation, layout, charts, next-leg and runway-analysis ribbon groups are each put together by hand, and not all in the same way. Most are constructed without a command and receive it afterwards, one gets it up front, and every one repeats its own icon lookup. A forgotten command would compile and leave a dead button, and the copying already shows in misleading variable names. Build these buttons in one consistent way that always asks for a command. Captions, icons, commands, tooltips and the Ctrl+H shortcut must stay as they are.

The ten big buttons in these groups all consist of the same three things: a caption, an icon found by resource key, and a command. The code spells that out separately for each one. There is a line that calls Application.Current.FindResource and casts the result to ImageSource, then a constructor call, then usually an object initializer whose only content is the command.

The repetition hides three different ways of attaching the command. The recalculation button passes RecalculateFlightCommand to the constructor. The four layout buttons, the next-leg button and the three runway buttons pass null and set Command in an initializer. The charts button passes null as well, sets its tooltip, and only then assigns Command in a separate statement. A reader has to check each one to see that it ends up wired.

The null argument is what bothers me most. With new ARibbonBigButtonItem("Load\nView", null, iconSmallLoadView), the constructor call is complete as far as the compiler is concerned. If someone copies that block for a new button and leaves out the initializer, the result builds cleanly and puts a button on the ribbon that probably does nothing when clicked. The construction itself never asks for the command.

Copying has also left a mark already. In the next-leg factory the icon loaded from IconNextLeg is held in a variable called iconSmallRunwayAnalysis, the same name the runway factory uses for IconRunwayAnalysis. It does no harm at runtime, but it misleads anyone reading the method, and it is the sort of slip that ends with the wrong resource key on a button.

So I want a single private method that takes the caption, the icon key and the command, and returns the finished button. Each factory then states only what is particular to its buttons. Since the command is a parameter, leaving it out becomes a compile error. Someone can still pass null on purpose, but that has to be written down at the call, where it stands out.

I considered a smaller step, sharing only the icon lookup and leaving the constructor calls alone. That would shorten the code but keep the null argument and the three wiring styles, which are the real weakness. I also considered going further, with a table of captions, keys and commands that a loop turns into buttons. The factories still need their buttons as named locals, because the groups are assembled right afterwards and the charts button gets a tooltip and a shortcut, so a table would make the code harder to follow for little gain.

Inside the method I keep the form that eight of the ten buttons use today: null to the constructor, then Command in the initializer. That way the same constructor overload is chosen and the same property is set for those eight. The recalculation button is the one that moves, from the constructor argument to the property. The constructor probably stores its argument in that same Command property, so the result should be equal, but it is the one spot I would confirm against ARibbonBigButtonItem before merging.

The parameter type is ICommand, which needs System.Windows.Input among the usings. The commands handed over are view-model commands, and any WPF or MvvmLight command implements that interface, so each argument should convert implicitly. The Command property on the button is probably declared as ICommand too, and the compiler will say so at once if it is not. The method uses no instance state, so it can be static; everything that depends on the view model is evaluated by the caller.

Take the next-leg button as an example. Today the code looks up IconNextLeg, casts it, constructs the button with "Next\nLeg", null and the icon, and then sets Command to CreateNextLegCommand. With the shared method the call passes "Next\nLeg", "IconNextLeg" and CreateNextLegCommand, the method does the same lookup and cast, and the returned button has the same caption, the same icon and the same command. Only the misnamed local is gone.

The failure cases carry over as well. If the application resources had no IconDeleteView, FindResource would throw while the layout group is being built, and it still throws from inside the shared method. If that key existed but held, say, a brush, the as cast would yield null and the button would be built without an icon, exactly as now. I am deliberately not softening either case, because a missing icon key is a packaging mistake that should show up early. The explanation of this behaviour moves to the shared method, where it applies to all ten buttons instead of one. One small difference is that the command expression is now evaluated just before the icon lookup instead of after it, which matters only if reading a command property has side effects, and that is unlikely.

The charts button needs the most care, because the keyboard listener is handed chartsButton.Command itself rather than the view-model command. Today the explicit assignment has to come before the BeginListeningCtrlKey call, and a comment warns about that. With the shared method the command is present from the moment the button exists, so the registration for 'H' receives ViewDefaultRSChartPackageCommand as before. The warning's wording about assigning the command before the next line no longer fits, so I rewrite it to say why the listener can rely on the command being there. The tooltip text "CTRL + H" stays.

In the layout factory the comment about the null constructor argument and the later initializer describes something the factory no longer does, so it goes. The remark about captions is still true: load and save use literal strings, while delete and reset use TextResourceStatic. I keep that as a single note above the four calls. The remark about the newline splitting a caption over two lines moves to the shared method, because most of these captions depend on it.

None of the factory signatures change. The ribbon page setup calls CreateCalculationGroup, CreateViewGroup, CreateChartsGroup, CreateNextLegGroup and CreateRWAsGroup without arguments and adds what they return to its pages, and that continues to compile and work. The button locals keep their names, so the code that puts them into their groups right below does not have to change.

A test should pin down the result for each button, not the method that builds it. With an application whose resources contain the expected icon keys, it would build each of the five groups and check that every big button has its expected caption, a non-null icon and a Command that is the same instance as the view model's. The recalculation button deserves its own assertion, since its wiring path is the one that moves. For charts, I would check that the command passed to the listener for 'H' is the button's own command and is not null. A last case with a missing icon key should still expect the exception from FindResource.

@@ -15,6 +15,7 @@
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.Utility.ASUnits.Length;
 using System.Windows;
+using System.Windows.Input;
 using SelnoTix.FlightPlanning.View;
 using SelnoTix.Controller.DataController;
 using SelnoTix.UIInfrastructure.Ribbon;
@@ -123,16 +124,30 @@
         }
 
         /// <summary>
+        /// Builds a big ribbon button from its caption, the resource key of its icon and the
+        /// command it runs. The command is a required argument, so a button cannot be created
+        /// without deciding what it does. A newline in the caption splits the label across two
+        /// lines.
+        /// </summary>
+        private static ARibbonBigButtonItem CreateRibbonCommandButton(string caption, string iconKey, ICommand command)
+        {
+            // FindResource throws if the key is absent, and the as cast yields a null icon if the
+            // resource is not an ImageSource.
+            var icon = Application.Current.FindResource(iconKey) as ImageSource;
+
+            return new ARibbonBigButtonItem(caption, null, icon)
+            {
+                Command = command
+            };
+        }
+
+        /// <summary>
         /// A single-button group that hands recalculation to the shared common-commands object
         /// instead of handling it in this view model.
         /// </summary>
         private ARibbonGroup CreateCalculationGroup()
         {
-            // FindResource throws if the key is absent, and the as cast yields a null icon if the
-            // resource is not an ImageSource.
-            var icon = Application.Current.FindResource("IconRecalculateFlightLog") as ImageSource;
-            // The newline in the caption splits the big-button label across two lines.
-            ARibbonBigButtonItem resetFlightLog = new ARibbonBigButtonItem("Recalculate\nFlight", m_FlightPlanningCommonCommands.RecalculateFlightCommand, icon);
+            ARibbonBigButtonItem resetFlightLog = CreateRibbonCommandButton("Recalculate\nFlight", "IconRecalculateFlightLog", m_FlightPlanningCommonCommands.RecalculateFlightCommand);
 
             ARibbonGroup calculationGroup = new ARibbonGroup(RibbonStringResources.Ribbon_Options_CalculationGroup)
             {
@@ -151,33 +166,12 @@
         /// </summary>
         private ARibbonGroup CreateViewGroup()
         {
-            var iconSmallLoadView = Application.Current.FindResource("IconLoadView") as ImageSource;
-            // The constructor receives a null command. The object initializer runs after the
-            // constructor, so the button ends up bound to the popup command.
-            ARibbonBigButtonItem buttonLoadView = new ARibbonBigButtonItem("Load\nView", null, iconSmallLoadView)
-            {
-                Command = CommandOpenPopupLoadLayout
-            };
-
-            var iconSmallSaveView = Application.Current.FindResource("IconSaveView") as ImageSource;
-            ARibbonBigButtonItem buttonSaveView = new ARibbonBigButtonItem("Save\nView", null, iconSmallSaveView)
-            {
-                Command = CommandOpenPopupSaveLayout
-            };
-
-            var iconSmallDeleteView = Application.Current.FindResource("IconDeleteView") as ImageSource;
             // The delete and reset captions come from TextResourceStatic, while load and save use
             // literal strings.
-            ARibbonBigButtonItem buttonDeleteView = new ARibbonBigButtonItem(TextResourceStatic.RibbonButtonDeleteLayout, null, iconSmallDeleteView)
-            {
-                Command = CommandOpenPopupDeleteLayout
-            };
-
-            var iconSmallResetView = Application.Current.FindResource("IconResetView") as ImageSource;
-            ARibbonBigButtonItem buttonResetCurrentView = new ARibbonBigButtonItem(TextResourceStatic.RibbonButtonResetCurrentLayout, null, iconSmallResetView)
-            {
-                Command = CommandResetCurrentLayout
-            };
+            ARibbonBigButtonItem buttonLoadView = CreateRibbonCommandButton("Load\nView", "IconLoadView", CommandOpenPopupLoadLayout);
+            ARibbonBigButtonItem buttonSaveView = CreateRibbonCommandButton("Save\nView", "IconSaveView", CommandOpenPopupSaveLayout);
+            ARibbonBigButtonItem buttonDeleteView = CreateRibbonCommandButton(TextResourceStatic.RibbonButtonDeleteLayout, "IconDeleteView", CommandOpenPopupDeleteLayout);
+            ARibbonBigButtonItem buttonResetCurrentView = CreateRibbonCommandButton(TextResourceStatic.RibbonButtonResetCurrentLayout, "IconResetView", CommandResetCurrentLayout);
 
             ARibbonGroup ribbonGroupLayout = new ARibbonGroup(TextResourceStatic.RibbonOptionsGroupTitle)
             {
@@ -200,12 +194,10 @@
         /// </summary>
         private ARibbonGroup CreateChartsGroup()
         {
-            var iconSmallCharts = Application.Current.FindResource("IconCharts") as ImageSource;
-            var chartsButton = new ARibbonBigButtonItem("See\nCharts", null, iconSmallCharts);
+            var chartsButton = CreateRibbonCommandButton("See\nCharts", "IconCharts", m_FlightPlanningCommonCommands.ViewDefaultRSChartPackageCommand);
             chartsButton.ToolTip = "CTRL + H";
-            // The command has to be assigned before the next line, because the listener is handed
-            // chartsButton.Command itself. Registering first would pass it a null command.
-            chartsButton.Command = m_FlightPlanningCommonCommands.ViewDefaultRSChartPackageCommand;
+            // The listener is handed chartsButton.Command itself, which is safe because the button
+            // carries its command from the moment it is created.
             // Registers Ctrl+H for this module so the shortcut runs the same command as the
             // button. The tooltip above only displays the key combination.
             KeyboardEventListener.Instance.BeginListeningCtrlKey('H', chartsButton.Command, this, Module, null);
@@ -241,11 +233,7 @@
         private ARibbonGroup CreateNextLegGroup()
         {
             // next leg button
-            ImageSource iconSmallRunwayAnalysis = Application.Current.FindResource("IconNextLeg") as ImageSource;
-            ARibbonBigButtonItem buttonNextLeg = new ARibbonBigButtonItem("Next\nLeg", null, iconSmallRunwayAnalysis)
-            {
-                Command = CreateNextLegCommand
-            };
+            ARibbonBigButtonItem buttonNextLeg = CreateRibbonCommandButton("Next\nLeg", "IconNextLeg", CreateNextLegCommand);
 
             ARibbonGroup nextLegGroup = new ARibbonGroup(RibbonStringResources.Ribbon_FlightPlanPage_NextLegGroup)
             {
@@ -264,24 +252,10 @@
         /// </summary>
         private ARibbonGroup CreateRWAsGroup()
         {
-            // runway analysis button
-            ImageSource iconSmallRunwayAnalysis = Application.Current.FindResource("IconRunwayAnalysis") as ImageSource;
-            ARibbonBigButtonItem buttonRunwayAnalysis = new ARibbonBigButtonItem("Runway\nAnalysis", null, iconSmallRunwayAnalysis)
-            {
-                Command = CreateRWASinglePointCommand
-            };
-
-            ImageSource iconSmallAdvancedRunwayAnalysis = Application.Current.FindResource("IconAdvancedRunwayAnalysis") as ImageSource;
-            ARibbonBigButtonItem buttonAdvancedRunwayAnalysis = new ARibbonBigButtonItem("Advanced\nAnalysis", null, iconSmallAdvancedRunwayAnalysis)
-            {
-                Command = CreateAdvancedRWACommand
-            };
-
-            ImageSource iconSmallTLREport = Application.Current.FindResource("IconTLReport") as ImageSource;
-            ARibbonBigButtonItem buttonTLRReport = new ARibbonBigButtonItem("TL\nReport", null, iconSmallTLREport)
-            {
-                Command = CreateRWATLRCommand
-            };
+            // runway analysis buttons
+            ARibbonBigButtonItem buttonRunwayAnalysis = CreateRibbonCommandButton("Runway\nAnalysis", "IconRunwayAnalysis", CreateRWASinglePointCommand);
+            ARibbonBigButtonItem buttonAdvancedRunwayAnalysis = CreateRibbonCommandButton("Advanced\nAnalysis", "IconAdvancedRunwayAnalysis", CreateAdvancedRWACommand);
+            ARibbonBigButtonItem buttonTLRReport = CreateRibbonCommandButton("TL\nReport", "IconTLReport", CreateRWATLRCommand);
 
             ARibbonGroup RWAGroup = new ARibbonGroup(RibbonStringResources.Ribbon_FlightPlanPage_RWAGroup)
             {
